Uploads and method calls to the controller always use the .NET default HTTP timeouts. A slow archive install may be cut off too early, and an unreachable device blocks the caller for a long time. Both depend on the network, so callers of the archive and configuration utilities need a way to set how long a POST may wait. Leaving it unset must keep today's behaviour.

Every POST that the derived utilities send is built by CreatePostRequest. It sets the method, the multipart content type with the boundary and a Cache-Control header, and nothing else. The constructor already tunes ServicePointManager (connection limit, idle time, Expect100Continue), but it sets no per-request time limit. So each HttpWebRequest keeps the framework defaults: 100000 ms for Timeout, which covers GetRequestStream and GetResponse, and 300000 ms for ReadWriteTimeout on stream reads and writes. Callers have no way to change them. A large zip sent by the archive install path may need longer. A configuration push to a device that has gone away should fail quickly instead of hanging for minutes.

I want one option on the base class that both utilities inherit, applied where the request is created. I could add a timeout parameter to CreatePostRequest, but then every call site in ArchiveUtility and ConfigUtility would have to change, and that is only an internal detail of each upload. A public RequestTimeout property in milliseconds lets the code that owns a utility instance set it once, and nobody else has to change. I apply the same value to Timeout and ReadWriteTimeout. From the caller's view, "how long may this POST stall" is one number, and splitting it into two knobs would add little. Setting it through ServicePointManager is not possible because there is no global request timeout there, and it would affect unrelated code anyway.

The default must not change behaviour. The backing field starts at 0, and CreatePostRequest only touches the request when the value is non-zero. An untouched instance therefore produces exactly the request it does today. System.Threading.Timeout.Infinite (-1) is a legal value for both HttpWebRequest properties, so I accept it to mean "wait without limit". Any other negative number would make the HttpWebRequest setter throw later, at request time. I reject it in the property setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. I write the Infinite constant fully qualified so that no new using directive is needed and HttpWebRequest.Timeout cannot be confused with the type.

Some examples. With RequestTimeout left alone, a request from CreatePostRequest still has Timeout 100000 and ReadWriteTimeout 300000. After setting RequestTimeout = 15000, both properties on the next request are 15000, so GetRequestStream or GetResponse gives up with a WebException of status Timeout after 15 seconds. RequestTimeout = -1 gives both properties -1. RequestTimeout = -5 throws at once and leaves the stored value unchanged. The property is read each time a request is built, so changing it between two uploads affects only the later one.

A test should build a small subclass that calls CreatePostRequest after UpdateBoundary and check the Timeout and ReadWriteTimeout values for 0, a positive value and -1. It should also check that -5 is rejected.

@@ -15,6 +15,26 @@
         protected const string DASHES_ = "---------------------------";
         protected const string CONTENT_DISPOSITION_PREFIX_ = "Content-Disposition: form-data; name=";
         protected string boundary_;
+        private int requestTimeout_ = 0;
+
+        /// <summary>
+        /// Time in milliseconds that a POST request may wait for the request
+        /// stream, the response and each read or write.  Zero (the default)
+        /// keeps the framework defaults; System.Threading.Timeout.Infinite
+        /// waits without limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout_; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout_ = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -46,6 +66,11 @@
             r.ContentType =
                 "multipart/form-data; boundary=" + boundary_.Substring(2);
             r.Headers.Add("Cache-Control", "no-cache");
+            if (requestTimeout_ != 0)
+            {
+                r.Timeout = requestTimeout_;
+                r.ReadWriteTimeout = requestTimeout_;
+            }
             return r;
         }
 
